SeguirMouse keeps the marker shown by Atualizar inside a fixed box, x from -2.5 to 2.5 and z from -1.5 to 1.5. Those numbers are written straight into the code. Any scene or board of a different size needs a code change and can't be adjusted in the inspector. Make the box limits configurable per component. The current box stays the default, so existing setups behave exactly as they do now.

Once Atualizar gets a hit on the "Mouse" collider, it places exibir at hit.point minus dif and lifts it by 0.5 on y. It then clamps the result with two if/else-if pairs. The literals -2.5f and 2.5f bound x, and -1.5f and 1.5f bound z. Each literal appears twice: once in the comparison and once in the value assigned. So the box size lives in eight places in the code. It fits exactly one play area, and a wider or narrower board can only be handled by editing the script.

I want the limits to be serialized fields: one Vector2 for x and one for z, with the minimum in .x and the maximum in .y. A Vector2 per axis matches how the component already exposes mouse as a Vector2. It is also easy to edit in the inspector. Each field gets an initializer equal to today's numbers, (-2.5, 2.5) and (-1.5, 1.5). A component added with AddComponent, as the movement tests do, therefore gets the same box as now. Scenes or prefabs that were saved before the fields existed should probably also come up with the initializer values. Unity keeps field initializers for data it has not serialized yet, but that still has to be checked on a real saved scene.

I could collapse the clamp into Mathf.Clamp calls. I prefer to keep the existing if/else-if shape and only swap the literals for the fields. That keeps the order of checks and the position writes exactly as they are, so the default case can't change behaviour. It also avoids relying on Mathf.Clamp's handling of a reversed range. If someone sets a minimum above the maximum, the structure stays predictable: a value below the minimum snaps to the minimum, and the else-if branch is skipped. The comment above the clamp states the fixed ranges and has to be rewritten to refer to the configurable limits and their defaults. Update does no clamping at all, so it needs no change.

Example: suppose hit.point minus dif gives x 3.1 and z 0.4. Today x ends at 2.5 and z stays 0.4. With the defaults the result is the same. With limiteX set to (-4, 4), x stays at 3.1. Second example: suppose z comes out at -2.0. With the default limiteZ it snaps to -1.5. With limiteZ set to (-1, 1) it snaps to -1.0.

A test should cover a freshly added component. Its limiteX should be (-2.5, 2.5) and its limiteZ (-1.5, 1.5). A second test should set narrower or wider limits and check that exibir ends at the new bound. Driving Atualizar needs a camera and a "Mouse" collider under the mouse, so the default-value check is the easy one to pin down. The clamp itself is better checked in a play-mode test.

@@ -21,6 +21,11 @@
 	public LayerMask bitMask;
 
 	public MeshRenderer exibir;
+
+	// Box that Atualizar keeps exibir inside: .x is the minimum and .y the maximum on each axis.
+	public Vector2 limiteX = new Vector2(-2.5f, 2.5f);
+
+	public Vector2 limiteZ = new Vector2(-1.5f, 1.5f);
 
 	public virtual void Update()
 	{
@@ -47,30 +52,30 @@
 				Vector3 posicao = exibir.gameObject.transform.position;
 				posicao.y = exibir.gameObject.transform.position.y + 0.5f;
 				exibir.gameObject.transform.position = posicao;
-				// Clamps x to [-2.5, 2.5] and z to [-1.5, 1.5]; for example, a point at x 3.1 ends
-				// at x 2.5.
-				if (exibir.gameObject.transform.position.x < -2.5f)
+				// Clamps x to limiteX and z to limiteZ (by default [-2.5, 2.5] and [-1.5, 1.5]); for
+				// example, with the defaults a point at x 3.1 ends at x 2.5.
+				if (exibir.gameObject.transform.position.x < limiteX.x)
 				{
 					posicao = exibir.gameObject.transform.position;
-					posicao.x = -2.5f;
+					posicao.x = limiteX.x;
 					exibir.gameObject.transform.position = posicao;
 				}
-				else if (exibir.gameObject.transform.position.x > 2.5f)
+				else if (exibir.gameObject.transform.position.x > limiteX.y)
 				{
 					posicao = exibir.gameObject.transform.position;
-					posicao.x = 2.5f;
+					posicao.x = limiteX.y;
 					exibir.gameObject.transform.position = posicao;
 				}
-				if (exibir.gameObject.transform.position.z < -1.5f)
+				if (exibir.gameObject.transform.position.z < limiteZ.x)
 				{
 					posicao = exibir.gameObject.transform.position;
-					posicao.z = -1.5f;
+					posicao.z = limiteZ.x;
 					exibir.gameObject.transform.position = posicao;
 				}
-				else if (exibir.gameObject.transform.position.z > 1.5f)
+				else if (exibir.gameObject.transform.position.z > limiteZ.y)
 				{
 					posicao = exibir.gameObject.transform.position;
-					posicao.z = 1.5f;
+					posicao.z = limiteZ.y;
 					exibir.gameObject.transform.position = posicao;
 				}
 			}
